When a result has several nested results on the same level, the formatted text lists them in reverse. The last nested result comes directly under its parent and the first one ends up at the bottom. Steps usually fail in sequence, so whoever reads the log sees the consequence before the cause and has to read it backwards.

The text from GetResultMessages and GetTraceResultMessages, and so what Log writes, should list nested results in the order in which NestedResults yields them, each parent still above its own children. Which results appear, their indentation and the line format must not change.

The text is built by LogNestedResults, which carries one string through the whole recursion as a ref parameter. Each shown result puts a line break in front of whatever is in that string, if it is not empty, and then puts its own line in front of that. For a parent and its children this is right, because the children are visited first and the parent then lands above them.

It goes wrong between siblings. The string a second sibling receives already holds the first sibling's text, and the function has no way to tell that text apart from text produced by its own children. It prepends to both. Every later sibling therefore climbs above the earlier ones, and the finished text has each level in reverse.

Take a failed root with the message "Import failed" and two failed children without children of their own, "Open failed" and then "Read failed". Leaving the bracketed category aside, the string after the first child is " Open failed". The second child turns it into " Read failed", a line break, " Open failed". The root goes on top, so the text reads Import failed, Read failed, Open failed, although the loop visited Open first.

With grandchildren the blocks stay intact but are still swapped. If Open has a failed child "Path missing" and Read has a failed child "Stream closed", the present lines give Import, Read, Stream closed, Open, Path missing. Nobody is attached to the wrong parent, which makes the fault easy to overlook: the text looks plausible and only the sequence is false.

What the function really needs is to know where its own block starts. So I replace the shared string with a shared list of lines. Before visiting any child, a result notes the current count of that list as its position. Children add their lines from there on, and afterwards, if the result is to be shown, its line is inserted at the noted position. That is behind everything earlier siblings left and ahead of everything its own children added.

Run on the first example, the root notes position 0. Open notes 0 and inserts its line there. Read notes 1, because Open's line is already present, and inserts at 1. The root then inserts at 0, which gives Import, Open, Read. In the second example Path missing goes in at 0 and Open is put before it at 0; Stream closed goes in at 2 and Read before it at 2; the root ends up first. The result is Import, Open, Path missing, Read, Stream closed.

There is a shorter route: keep the prepending and walk the nested results from last to first, so that two reversals cancel out. I don't want that. The code here only relies on counting and enumerating NestedResults, so walking backwards would need a copy or an assumption about indexing. It would also keep the confusing part, a function that is correct only because its caller feeds it backwards. Giving each child a fresh string and appending it afterwards would work too, but then the line break has to be decided at two points, between siblings and between parent and children.

With a list, line breaks stop being the recursion's concern. Both public methods join the lines with Environment.NewLine at the end, which puts a break between every two lines and none at either end, just as the present emptiness check does. If nothing was collected, the join yields an empty string, so a result with nothing to show still produces the same empty text as today. I pass an array to string.Join because that overload exists in every framework version, and I don't need to know which one the project targets.

The decision about who is shown must not move. The boolean return value still tells the parent that a child printed something, so a successful parent without a message is still printed above a visible child. A result that is not shown inserts nothing, and its noted position is simply never used; since a shown child forces its parent to be shown, no line can be left without its parent. The depth < _maxDepth check in the loop stays too, so the same levels are visited as before. The line itself, indent, category in brackets and UserMessage, is still composed in tmp_string exactly as now.

Inserting into a list shifts the entries behind the position, but those are only the result's own descendants, as later siblings have not been visited yet. The present code copies the entire accumulated text for every shown line, so I expect no cost worth worrying about, and result trees are probably small anyway.

The visible consequence is the order of lines wherever a level has more than one shown result. A chain with one child per level gives the same text as before, and so does a single result. The signatures of the public methods stay as they are, and the helper is private, so its parameter can change freely. Anything that picks apart the text by line position would notice, which still has to be checked, though text like this is probably only read by people. Some comments need to follow: the one in the loop that explains the prepending becomes false, and the summaries should now state the order, since it is something a reader may rely on.

A test should pin down the second example with its exact text, because it covers sibling order and parent placement at once. A second case should put a successful child without a message between two failed ones and expect no gap or blank line. A third should have a silent successful child holding a failed grandchild, placed after a failed sibling, and expect the silent child's line after that sibling and directly above the grandchild. Finally, a lone successful result without a message should still give an empty string from GetTraceResultMessages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORIO.Interfaces.QuarorioResult;
 
 namespace QUARORIO.Tools.QuarorioResult
@@ -42,27 +43,29 @@
 
         /// <summary>
         /// Gets the messages of the result including all nested results.
+        /// Every result is followed by its nested results in their original order.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <returns></returns>
+        /// <returns>The lines of all shown results, or an empty string if there are none</returns>
         public static string GetTraceResultMessages(IQuarorioResult result)
         {
-            string message = string.Empty;
+            List<string> lines = new List<string>();
             // Unlike GetResultMessages this runs even for a plain success, but such a result still
             // yields text only if it or a child has a message.
-            LogNestedResults(result, 0, ref message);
-            return message;
+            LogNestedResults(result, 0, lines);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
         /// Gets the result messages. The results are formated with indents.
         /// The max indent depth is 4.
+        /// Every result is followed by its nested results in their original order.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <returns></returns>
+        /// <returns>The lines of all shown results, or an empty string if there are none</returns>
         public static string GetResultMessages(IQuarorioResult result)
         {
-            string message = string.Empty;
+            List<string> lines = new List<string>();
 
             if (result != null)
             {
@@ -70,21 +73,23 @@
                 // walked because a child may have failed.
                 if (!result.Succeeded || result.NestedResults.Count != 0)
                 {
-                    LogNestedResults(result, 0, ref message);
+                    LogNestedResults(result, 0, lines);
                 }
             }
 
-            return message;
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
-        /// Recursive helper function to log the result results including all nested results.
+        /// Recursive helper function to collect the lines of the result including all nested results.
+        /// The lines are added behind the ones already collected, the line of a result
+        /// always in front of the lines of its nested results.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="depth">The depth.</param>
-        /// <param name="message">The message.</param>
-        /// <returns></returns>
-        private static bool LogNestedResults(IQuarorioResult result, int depth, ref string message)
+        /// <param name="lines">The lines collected so far, one entry per shown result.</param>
+        /// <returns>true if a line was added for the result false otherwise</returns>
+        private static bool LogNestedResults(IQuarorioResult result, int depth, List<string> lines)
         {
             if (result == null)
             {
@@ -106,17 +111,21 @@
             }
 
             string tmp_string = indent + "[" + result.ResultCategory + "] " + result.UserMessage;
-            //call recursively to get all the nested results. If the result 
-            //includes at least one error/warning message the message is 
-            //appended to the current message
+            //remember where the block of this result starts: behind the lines of
+            //all earlier siblings and in front of the lines of its nested results
+            int position = lines.Count;
+
+            //call recursively to get all the nested results. If a nested result
+            //includes at least one error/warning message its lines are added
+            //to the end of the list
             foreach (IQuarorioResult r in result.NestedResults)
             {
                 // Children of a result at depth 4 are not visited, so at most five levels appear.
                 if (depth < _maxDepth)
                 {
-                    // message is shared across siblings; each visited result prepends its own line
-                    // ahead of text built by later calls.
-                    if (LogNestedResults(r, depth + 1, ref message))
+                    // lines is shared across siblings; each shown result inserts its own line at
+                    // the start of its own block, so siblings keep the order of NestedResults.
+                    if (LogNestedResults(r, depth + 1, lines))
                     {
                         showMessage = true;
                     }
@@ -127,14 +136,9 @@
             // so every shown line keeps its chain of parents.
             if (showMessage)
             {
-                //not empty? add new line
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message = Environment.NewLine + message;
-                }
-
-                //append current result to the messages of the nested results
-                message = tmp_string + message;
+                //put the current result in front of its nested results, the
+                //line breaks are added when the lines are joined
+                lines.Insert(position, tmp_string);
             }
 
             return showMessage;
